The player can only be driven by touch. Starting the run needs a touch that begins, and braking or accelerating reads finger positions only. In the editor or in a desktop build there are no touches, so a run cannot be started at all. Even once it is running, the car only drifts back to normal speed.

I want desktop controls that match the touch ones. Clicking or pressing a key should start the game. A held mouse button should brake or accelerate by which half of the screen it is over, as a finger does. The left and right arrow keys should brake and accelerate.

Today every input decision in the player goes through `Input.touchCount` and `Input.GetTouch`. `Update` starts the game only when touch 0 is in phase `Began`. In `FixedUpdate` the outer test is `Input.touchCount > 0`. With no touch, control falls into the branch where speed settles toward `_SpeedNormal`. On a machine with only a mouse and keyboard, `touchCount` stays 0. Nothing starts the game, and once started the speed can never leave 1. The cause is that "the player is pressing somewhere" and "a finger is down" are treated as the same thing.

Take a desktop run on a 1024-pixel-wide screen. The left mouse button is held at x = 300 and the speed is 2.0. The current lines see no touch, so speed is above 1 and drops by `_Dec` to 1.97. No brake marks appear and the brake light stays off. Under the new lines the mouse counts as a single pointer, and 300 is below `Screen.width/2` = 512. That is a brake step: speed becomes 1.94, which is still at least 1.16, so two brake marks are laid and the light turns on. Now hold the right arrow at speed 1.0. Today that gives 1.0 + 0.02 clamped to 1, so it stays at 1.0. With the change it is an accelerating step to 1.04, with boost particles whenever the step counter is at 0.

I will put one small method in charge of the single-pointer case. It returns -1 for brake, 1 for accelerate and 0 for nothing. A finger comes first, and for a finger it gives exactly what the old `Input.GetTouch(0).position.x < Screen.width/2` test gave. Next comes a held left mouse button, compared with the same integer half-width. Last come the arrow keys, and Left wins when both are held. That matches the existing rule that braking wins when the two fingers disagree.

`FixedUpdate` computes this value once per step, but only when fewer than two fingers are down. The outer test becomes "two or more fingers, or a non-zero single input". The one-finger branch then just checks whether the value is negative. The two-finger branch and its `//两个手指` test stay untouched.

The code suggests another route: copy the brake and boost bodies a third time under a mouse or keyboard test. The brake and boost code is already written out twice. A third copy would make every future tuning change a three-place edit. Reusing the existing one-finger branch keeps the sounds, marks, particles and light identical for all single-pointer inputs. It also leaves the branch order intact.

On touch devices, Unity by default also reports touches as the mouse. Because a finger is checked before the mouse, a real touch is never read twice or read differently. The start logic in `Update` tries the mouse and keys only when `touchCount` is 0, so a tap cannot call `GameStart` twice. A click, Space, or a first press of an arrow key starts the game. The key-down and button-down calls are true only in the frame of the press, so one press starts once. A held arrow then carries straight into driving, just as a finger that starts the game goes on to steer it.

Callers are unaffected. The host still adds the component and sets `_BrakeMarkDeltaX` and `_ParticleAcc` the same way, and no public member changes. The game-over early return still stops everything, the particle counter included. Several comments become false and need mending: the file header, the comment in `Update`, the one-finger comment, and the no-touch comment, which now applies only when there is no touch, held button or arrow key.

A test should pin down the ordering of the new method. With one touch on the right half while the mouse is held on the left, the result must be 1. With no touch and both arrows held, it must be -1, and with nothing pressed, 0. In play mode, check three things: holding the mouse on the left half at high speed lays marks and lights the brake light; the right arrow raises speed past 1 up to the 2.5 clamp; and releasing everything lets speed settle back to 1 as before.

@@ -2,7 +2,9 @@
  * Drives the player during play. Each physics step turns touches into a rotation speed, which it
  * writes to the parent's RotateObject; that component turns the parent and carries the player
  * around. A touch on the left half brakes, the right half accelerates, and with no touch the speed
- * settles back to normal. Brake marks, boost particles, a brake light and sounds follow these
+ * settles back to normal. When no finger touches, a held mouse button counts as one touch at the
+ * pointer and the left or right arrow key brakes or accelerates, so the game plays on a desktop.
+ * Brake marks, boost particles, a brake light and sounds follow these
  * changes. Triggers count laps at the start line and end the run on an enemy, and the result scene
  * loads one second after the game ends.
  */
@@ -59,13 +61,41 @@
 	}
 	
 	void Update () {
-		// The tap that starts the game is read here, as a frame may run no physics step.
+		// The tap, click or key press that starts the game is read here, as a frame may run no
+		// physics step. The Down calls are true only in the frame of the press.
 		if(Input.touchCount > 0){
 			if(Input.GetTouch(0).phase == TouchPhase.Began && !GameScene._Instance._IsGameStart){
 				GameScene._Instance.GameStart();
 				Debug.Log("GameStart");
 			}
 		}
+		else if(!GameScene._Instance._IsGameStart){
+			if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+				GameScene._Instance.GameStart();
+				Debug.Log("GameStart");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the control when at most one finger touches: -1 brakes, 1 accelerates, 0 is no
+	/// input. A finger comes first, then a held left mouse button by the pointer's half of the
+	/// screen, then the arrow keys, where Left wins if both are held.
+	/// </summary>
+	int SingleInput(){
+		if(Input.touchCount > 0){
+			return Input.GetTouch(0).position.x < Screen.width/2 ? -1 : 1;
+		}
+		if(Input.GetMouseButton(0)){
+			return Input.mousePosition.x < Screen.width/2 ? -1 : 1;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			return -1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow)){
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -78,7 +108,9 @@
 		}
 
 		if(GameScene._Instance._IsGameStart){
-			if( Input.touchCount > 0){
+			// Two fingers are read directly below; otherwise one finger, the mouse or an arrow key.
+			int singleInput = Input.touchCount > 1 ? 0 : SingleInput();
+			if( Input.touchCount > 1 || singleInput != 0){
 				if(Input.touchCount > 1){ //两个手指
 					// With two fingers, braking wins if either finger is on the left half;
 					// accelerating needs both on the right.
@@ -122,9 +154,9 @@
 					}	
 				}
 				else{
-					// One finger uses the same brake and boost logic, chosen by which half of the
-					// screen it touches.
-					if(Input.GetTouch(0).position.x < Screen.width/2){
+					// One finger, a held mouse button or an arrow key uses the same brake and boost
+					// logic; a finger or the mouse chooses by which half of the screen it presses.
+					if(singleInput < 0){
 						if(!_SpeedSoundEnable){ _SpeedSoundEnable = true; }
 						transform.parent.GetComponent<RotateObject>()._RotateSpeed = Mathf.Clamp(transform.parent.GetComponent<RotateObject>()._RotateSpeed - _Dec*2, _SpeedMin, _SpeedMax);
 						if(transform.parent.GetComponent<RotateObject>()._RotateSpeed >= (_SpeedMin+_SpeedMax) / 2.5f){
@@ -155,9 +187,9 @@
 				}
 			}
 			else {
-				// With no touch the speed drifts to 1. Above 1, each step takes 0.03 and the clamp
-				// stops it at 1, so 1.02 becomes 1.0. At or below 1, each step adds 0.02, clamped
-				// to 1.
+				// With no touch, held mouse button or arrow key the speed drifts to 1. Above 1, each
+				// step takes 0.03 and the clamp stops it at 1, so 1.02 becomes 1.0. At or below 1,
+				// each step adds 0.02, clamped to 1.
 				if(!_SpeedSoundEnable){ _SpeedSoundEnable = true; }
 				if(transform.parent.GetComponent<RotateObject>()._RotateSpeed > _SpeedNormal){
 					transform.parent.GetComponent<RotateObject>()._RotateSpeed = Mathf.Clamp(transform.parent.GetComponent<RotateObject>()._RotateSpeed - _Dec, _SpeedNormal, _SpeedMax);
